The validator for ASCIIComDriverObject checks terminator and append characters with two loops that are identical except for the field names. The limits of 2 and 255 are typed out separately for each pair. The rule that only the declared number of entries is checked, and never past the end of the array, therefore has to be kept correct twice, and one side could drift from the other unnoticed. Please have that rule and those limits stated once for both character arrays. Validation results must stay exactly as they are: same keys, same limits, same order.

DoValidate treats TermiChars and AppendChars the same way. It range checks the count with 2 and 0, then walks the array from index 0 while the index is below both the declared count and the array length, range checking each entry with 255 and 0 under a key such as TermiChars[0]. The only differences between the two halves are the property names and the key prefix. The second loop's own comment admits as much by saying it follows the same pattern as the terminator loop.

The awkward part is the loop condition. The count check reports a bad value but does not stop the method, so the loop still runs with a count that may be larger than the array. The second half of the condition is what prevents an index past the end, and it is easy to lose when someone edits only one copy. The literals 2 and 255 have the same problem on a smaller scale: nothing ties the two uses of each together.

I want one private method that owns the loop, its double bound and the key format, and two constants for the shared limits. The count checks stay as direct ValidateRange calls in DoValidate, because each is a single line and their place in the sequence matters. BufferSize keeps its literal 1024, since that limit is used once and has nothing to do with the characters. The lower bound of 0 also stays as it is, because a name would not make it clearer.

The obvious signature would take a byte array, but these lines do not establish the element type, and a range check up to 255 is not proof of it. I make the method generic over the element type and let the caller pass a small delegate that calls ValidateRange. Inside that lambda the value has the type the model declares, so the call binds just as it does today, whatever overloads ValidateRange may have. The constants are int constants, so they convert wherever the literals did. The count parameter is a long, which accepts any integral type that can be compared with an int index now.

Take a count of 2 and an array holding 13 and 10. Today the loop checks TermiChars[0] with 13 and TermiChars[1] with 10, both against 255 and 0. Afterwards the shared method builds the same two keys from the name and the index and hands over the same two values in the same order. With NumAppendChars at 5 and an array of two entries, the count is first checked against 2 and 0, then AppendChars[0] and AppendChars[1] are checked and the loop stops at the array length, before and after alike.

The null case needs some care. With a count of 0, the present condition fails on its first half and never touches the array's Length, so a null array goes through quietly. If I passed the length as an argument, or took the minimum of count and length up front, that case would start to throw. Passing the array itself and keeping the two comparisons in their current order avoids this. A null array with a positive count still fails on Length, as it does now. The array property is now read once per call, even for a count of 0, which should be harmless if it is a plain property.

Two smaller things follow. DoValidate already has a parameter called key, so the lambda's parameter needs another name to compile. The summary on DoValidate talks about loops in that method, which will no longer be true, so it has to describe the counts instead, and the detail about the bounds moves to the shared method.

Tests should pin the results for each array separately: a count of 0 with a null array, a count of 1 where only the second entry is out of range, and a count larger than the array. Where the element type can hold a value such as 300, a test should also confirm that the failure carries the indexed key. Running the same cases against both arrays would catch a mix-up of names between the two calls, which is the likeliest slip in this kind of change.

@@ -18,6 +18,10 @@
     [ConfigurationElementType(typeof(CustomValidatorData))]
     public class ASCIIComDriverObjectValidator : CIPObjectValidator<ASCIIComDriverObject>
     {
+        // Limits shared by the TermiChars and AppendChars checks.
+        private const int MaxCharCount = 2;
+        private const int MaxCharValue = 255;
+
         public ASCIIComDriverObjectValidator(string tag)
             : base(tag)
         {
@@ -32,8 +36,8 @@
         }
 
         /// <summary>
-        /// The loops use NumTermiChars and NumAppendChars as counts, bounded by the array lengths,
-        /// so the range checks above each loop report a bad count without the loop indexing past the array.
+        /// NumTermiChars and NumAppendChars are counts: each is range checked first, and then that many
+        /// entries of its array are checked, so a bad count is reported before any of its entries.
         /// </summary>
         protected override void DoValidate(ASCIIComDriverObject objectToValidate, object currentTarget, string key, ValidationResults valResults)
         {
@@ -41,29 +45,34 @@
             ValidateEnumValue(valResults, currentTarget, "DeletionMode", objectToValidate.DeletionMode, typeof(ASCIIComDriverObject.eDeletionMode));
 
             // NumTermiChars
-            ValidateRange(valResults, currentTarget, "NumTermiChars", objectToValidate.NumTermiChars, 2, 0);
+            ValidateRange(valResults, currentTarget, "NumTermiChars", objectToValidate.NumTermiChars, MaxCharCount, 0);
 
             // TermiChars
-            for (int index = 0; index < objectToValidate.NumTermiChars && index < objectToValidate.TermiChars.Length; index++)
-            {
-                // Runs once per declared terminator, so a count of 0 checks nothing and a count of
-                // 2 checks entries 0 and 1.
-                ValidateRange(valResults, currentTarget, String.Format("TermiChars[{0}]", index), objectToValidate.TermiChars[index], 255, 0);
-            }
+            ValidateDeclaredEntries("TermiChars", objectToValidate.TermiChars, objectToValidate.NumTermiChars,
+                (entryKey, value) => ValidateRange(valResults, currentTarget, entryKey, value, MaxCharValue, 0));
 
             // NumAppendChars
-            ValidateRange(valResults, currentTarget, "NumAppendChars", objectToValidate.NumAppendChars, 2, 0);
+            ValidateRange(valResults, currentTarget, "NumAppendChars", objectToValidate.NumAppendChars, MaxCharCount, 0);
 
             // AppendChars
-            for (int index = 0; index < objectToValidate.NumAppendChars && index < objectToValidate.AppendChars.Length; index++)
-            {
-                // Same pattern as the terminator loop: only the first NumAppendChars entries are
-                // checked, up to the array length.
-                ValidateRange(valResults, currentTarget, String.Format("AppendChars[{0}]", index), objectToValidate.AppendChars[index], 255, 0);
-            }
+            ValidateDeclaredEntries("AppendChars", objectToValidate.AppendChars, objectToValidate.NumAppendChars,
+                (entryKey, value) => ValidateRange(valResults, currentTarget, entryKey, value, MaxCharValue, 0));
 
             // BufferSize
             ValidateRange(valResults, currentTarget, "BufferSize", objectToValidate.BufferSize, 1024, 0);
         }
+
+        /// <summary>
+        /// Passes the first count entries to validateEntry, each with its indexed key such as TermiChars[0].
+        /// The count may itself be out of range, so the array length bounds the loop as well. The count is
+        /// compared first, so a count of 0 checks nothing and never touches the array.
+        /// </summary>
+        private static void ValidateDeclaredEntries<T>(string name, T[] entries, long count, Action<string, T> validateEntry)
+        {
+            for (int index = 0; index < count && index < entries.Length; index++)
+            {
+                validateEntry(String.Format("{0}[{1}]", name, index), entries[index]);
+            }
+        }
     }
 }
